The voucher and campaign calls cannot be cancelled once they start. Every request shares one client with a five-minute timeout. If the server hangs, a checkout screen that calls GetVoucher, SetVoucher, CreateVoucher or GetApplicableCampaign is stuck until the timeout fires, even when the cashier has already moved on. Callers need an optional way to abandon a call they no longer care about. A cancelled call should still come back as the usual ERROR-shaped reply, with a message that says it was cancelled. Existing calls that pass no such option must behave exactly as they do today.

Every public method here builds a URL and awaits `ResponseAsync`, which picks GET, PUT or POST from two boolean flags and sends the request through the static `_httpClient`. The only limit on how long a call can take is the client-wide `Timeout` of five minutes set in the static constructor. No cancellation token reaches the underlying `GetAsync`, `PutAsync` or `PostAsync` calls. A caller that wants to give up sooner has no lever. It can stop awaiting the task, but the request keeps running and the socket stays busy until the server answers or the timeout fires.

The contract of this class is that failures come back as a JObject with `status` set to "ERROR" and an `error` object holding `response_code`, `reference_no` and `message`, never as thrown exceptions. Any cancellation support has to respect that. A caller who cancels should get the same shape back, so the single status check that callers already make still works.

The natural tool is a `CancellationToken`. `HttpClient` already has overloads of `GetAsync`, `PutAsync` and `PostAsync` that take one. I'll add an optional `cancellationToken` parameter, defaulting to `default(CancellationToken)`, at the end of each public method's parameter list and at the end of `ResponseAsync`. Because it is optional and last, every existing call keeps compiling and keeps its behaviour. That covers calls such as `GetVoucher(guid).Result` and `SetVoucher(guid).Result`, and `CreateVoucher` with an anonymous object. A default token is never cancelled, so those calls still run to completion or to the five-minute timeout as before. The new parameter needs `using System.Threading;`.

I considered making the timeout itself adjustable per call instead. That would mean either a second client or a linked token source built from a `TimeSpan`. A token is more general: a caller can make a timeout out of one by using a `CancellationTokenSource` with a delay. It also fits a UI cancel button, which a fixed duration does not. Leaving `Timeout` on the shared client alone also keeps today's upper bound in place for everyone.

Inside `ResponseAsync` the token goes to whichever of the three send calls runs. `ReadAsStringAsync` stays as it is. The send calls use the default completion option, which buffers the whole body before the task finishes. By the time the body is read it is already in memory, so there is nothing left worth cancelling there. Keeping that call unchanged also avoids depending on an overload that older framework versions lack.

What `HttpClient` throws matters here. When the caller's token is cancelled, the send throws an `OperationCanceledException`, in practice a `TaskCanceledException`. When the client's own timeout fires, it also throws a `TaskCanceledException`. The existing general `catch (Exception ex)` already turns the timeout into `CreateErrorResponse(ex.Message)`, and the comment above it says so. I don't want to change that text, because it is the current result for timeouts.

So I'll add a separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before the general handler. The exception filter is what separates the two cases. On a timeout the caller's token is not cancelled, the filter is false, and the exception falls through to the general catch exactly as today. On a real cancellation the filter is true, and the caller gets `CreateErrorResponse("İstek iptal edildi.")`. The message is in Turkish to match the other messages the file produces. It is also a stable, recognisable text, unlike the framework's generic exception message.

The new catch does not interfere with the `JsonReaderException` handler, because neither exception type derives from the other. I'll place it right after that handler and before `catch (Exception ex)`, which has to stay last.

Here is an example. A caller runs `GetVoucher("abc", cts.Token)` and cancels `cts` two seconds in, while the server still hasn't answered. Under the present lines there is no way to pass the token at all. The request runs until the server replies or five minutes pass. In the timeout case the reply is an ERROR object whose `message` is whatever text the cancellation exception carries. Under the new lines `GetAsync` is abandoned after about two seconds. The reply is `{ "status": "ERROR", "error": { "response_code": "", "reference_no": "", "message": "İstek iptal edildi." } }`. The same call made with no token behaves exactly as it does now.

A token that is already cancelled when the call starts is another edge case. `HttpClient` checks it before sending and throws at once. The filter sees `IsCancellationRequested` as true and the caller gets the cancellation reply without any network traffic. That seems right. The `StringContent` is still disposed by the surrounding `using`, because the return happens inside it.

For `SetVoucher` and `CreateVoucher` there is a caveat worth stating in their doc comments. Cancelling only stops this client from waiting. If the POST has already reached the server, the voucher may already be used or created. A cancelled reply therefore does not prove that nothing happened, and a caller should check with `GetVoucher` before retrying a use. I'll say this in the summaries, not leave callers to discover it.

The `SetVoucher` summary currently says both flags default to false. Once the token is added, the call passes `false, false` explicitly ahead of the token, because `CreateVoucher` passes a `dynamic` argument and I'd rather keep all the calls positional and uniform. That comment needs rewording so it still reads true. `GetApplicableCampaign` keeps its invariant-culture amount formatting untouched; only its signature and its final call change. `CreateVoucher`'s call is bound dynamically because `data` is dynamic. An optional parameter with a default works there just as it does with static binding, and the awaited result still converts to `JObject` as before.

Tests should pin down three things. A call with no token still reaches the server and returns what it did before. A token cancelled before the call yields `status` "ERROR" with `message` "İstek iptal edildi." and no request sent. A client timeout, as opposed to a caller cancellation, still goes through the general handler rather than the new one.

@@ -10,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TeldeBex
@@ -31,32 +32,53 @@
             url = "http://" + Transfer.getTransferIp + "/api/giftvoucher";
         }
         private static readonly string url = "";
-        public static async Task<JObject> GetVoucher(string guid)
+        /// <summary>
+        /// Checks a voucher. Cancelling <paramref name="cancellationToken"/> abandons the request
+        /// and returns an ERROR response instead of waiting for the server or the timeout.
+        /// </summary>
+        public static async Task<JObject> GetVoucher(string guid, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResponseAsync($"{url}/voucher/check/{guid}", null, false, true);
+            return await ResponseAsync($"{url}/voucher/check/{guid}", null, false, true, cancellationToken);
         }
 
         /// <summary>
-        /// Both flags default to false, so this sends a POST with an empty {} body.
+        /// Both flags are false, so this sends a POST with an empty {} body.
+        /// Cancelling <paramref name="cancellationToken"/> only stops this client from waiting; if
+        /// the request already reached the server the voucher may still have been used, so check
+        /// it with GetVoucher before trying again.
         /// </summary>
-        public static async Task<JObject> SetVoucher(string guid)
+        public static async Task<JObject> SetVoucher(string guid, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResponseAsync($"{url}/voucher/use/{guid}", null);
+            return await ResponseAsync($"{url}/voucher/use/{guid}", null, false, false, cancellationToken);
         }
-        public static async Task<JObject> CreateVoucher(dynamic data)
+
+        /// <summary>
+        /// Creates a voucher from <paramref name="data"/>. As with SetVoucher, a cancelled call
+        /// does not prove that the server did not create the voucher.
+        /// </summary>
+        public static async Task<JObject> CreateVoucher(dynamic data, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResponseAsync($"{url}/voucher/create", data);
+            return await ResponseAsync($"{url}/voucher/create", data, false, false, cancellationToken);
         }
-        public static async Task<JObject> GetApplicableCampaign(decimal adisyonTutari)
+
+        /// <summary>
+        /// Asks which campaign applies to the given amount. Cancelling
+        /// <paramref name="cancellationToken"/> abandons the request and returns an ERROR response.
+        /// </summary>
+        public static async Task<JObject> GetApplicableCampaign(decimal adisyonTutari, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Invariant culture keeps a dot as the decimal separator whatever the machine culture
             // is, so 1234.5 becomes "1234.50" in the path.
             string amountString = adisyonTutari.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 
-            return await ResponseAsync($"{url}/campaign/calculate/{amountString}", null, false, true);
+            return await ResponseAsync($"{url}/campaign/calculate/{amountString}", null, false, true, cancellationToken);
         }
         
-        private static async Task<JObject> ResponseAsync(string requestUrl, dynamic payload, bool isUpdate = false, bool isGet = false)
+        /// <summary>
+        /// Sends the request and parses the reply. The token is passed to the send call only; the
+        /// body is already buffered when the send completes, so reading it is not cancelled.
+        /// </summary>
+        private static async Task<JObject> ResponseAsync(string requestUrl, dynamic payload, bool isUpdate = false, bool isGet = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null payload becomes "{}" so POST and PUT still send a JSON object; GET builds
             // this content but does not send it.
@@ -69,11 +91,11 @@
 
                     // isGet is checked first, so it wins if both flags are true.
                     if (isGet)
-                        response = await _httpClient.GetAsync(requestUrl);
+                        response = await _httpClient.GetAsync(requestUrl, cancellationToken);
                     else if (isUpdate)
-                        response = await _httpClient.PutAsync(requestUrl, content);
+                        response = await _httpClient.PutAsync(requestUrl, content, cancellationToken);
                     else
-                        response = await _httpClient.PostAsync(requestUrl, content);
+                        response = await _httpClient.PostAsync(requestUrl, content, cancellationToken);
 
                     // The body is parsed even for failure statuses so the server's fields are
                     // kept; a body that is not a JSON object throws JsonReaderException, handled
@@ -98,6 +120,12 @@
                 catch (JsonReaderException ex)
                 {
                     return CreateErrorResponse("Sunucudan geçersiz yanıt alındı: " + ex.Message);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own token lands here; the HttpClient timeout leaves it
+                    // uncancelled and still falls through to the general handler below.
+                    return CreateErrorResponse("İstek iptal edildi.");
                 }
                 catch (Exception ex)
                 {
